The cache factory can build either an in-process cache or a Redis cache, but never both together. An application running on several nodes has to choose between fast local reads that other nodes never see and shared data that costs a network round trip on every read.

We want an opt-in on the factory for a combined layout: local copies in front of Redis, with a change made on one node dropping outdated copies on the others. It stays off by default. Settings that ask for only the distributed cache must still give Redis alone, and existing callers must notice no difference.

Create picks its layout from one boolean. When UseOnlyDistributedCache is false it adds a System.Runtime.Caching handle, and when it is true it adds a Redis handle. The two conditions are exact opposites, so a manager always ends up with one handle. The word "Only" in the setting suggests a layout where the distributed cache is used alongside something else, yet no combination of values produces it.

The Redis branch is already half prepared for two levels. It sets CacheUpdateMode.Up, which tells the manager to copy an item found in a lower handle into the handles above it. With a single handle there is nothing above, so that call has no work to do today. What is missing is a way to let both branches run for the same manager, plus something to keep the local copies honest.

The opt-in has to live on the factory, because this change stays within the factory and ICacheSettings is a contract that other classes probably implement. A second constructor taking a boolean would work, but some dependency injection containers prefer the longest constructor and would then fail to supply the flag. A settable property, CombineWithDistributedCache, leaves the constructor alone and defaults to false. Create reads it when the manager is built, which matches how the settings values are already treated.

The next question is precedence. If UseOnlyDistributedCache is true and the new property is also true, the setting should win, since its name promises Redis and nothing else. I therefore derive two local values: the in-process handle is used when UseOnlyDistributedCache is false, and Redis is used when that setting is true or the combination is requested. Reading the setting once also means both decisions rest on the same value.

Handle order matters, because the manager asks handles in the order they are registered. The in-process block already comes before the Redis block, so turning both on puts the local handle in front without moving anything. Both handles take InstanceNameCache as their name, which keeps the Redis handle tied to its configuration key. They also take the same expiration mode and lifetime.

Two handles alone would not be enough. If node A updates a key, node B would go on serving its local copy until that copy expires. The library's Redis backplane exists for this: it publishes changes so other managers drop their local copies. I add it only when both handles are present, because with Redis alone there is no local copy to invalidate. The backplane needs a source handle, so the Redis handle is marked as such with an explicit true; without a backplane that marking should have no effect.

Take InstanceNameCache "orders", UseOnlyDistributedCache false and a sliding lifetime of ten minutes. Under the present lines the result is one in-process handle named "orders", and the new lines give the same while the property is false. With the property true, the manager has the in-process handle first, the Redis handle second and a backplane on the "orders" configuration. With UseOnlyDistributedCache true, the result is one Redis handle and no backplane, whatever the property says.

Expiration becomes subtler with two levels. In sliding mode a read answered locally restarts only the local timer, so the Redis entry can run out while a busy node still holds its copy. In absolute mode, an item copied up from Redis probably starts a fresh lifetime locally, so it may outlive the Redis entry. I accept both, since callers choose this layout knowingly, and I record the sliding case next to the expiration call and the general point on the property. Local hits also hand out the stored object itself and not a deserialized copy, so callers should not modify what they read.

Tests can pin the layouts through the built manager's CacheHandles. The default property with UseOnlyDistributedCache false should give one in-process handle, and with it true one Redis handle. The combined case should give two handles, in-process first, and needs a reachable Redis server. A further integration test with two combined managers on the same server should update a key through one and check that the other soon returns the new value. The exact backplane call still has to be checked against the referenced package version, as older releases may spell it differently.

@@ -1,9 +1,11 @@
 /*
- * Builds a CacheManager instance from ICacheSettings in one of two layouts: an in-process
- * System.Runtime.Caching handle, or, when UseOnlyDistributedCache is set, a Redis handle with JSON
- * serialization. Both layouts share the same expiration mode and lifetime. Each Create call builds
- * a new manager from the settings values as they are at that moment, so later changes to the
- * settings object do not reach managers already built.
+ * Builds a CacheManager instance from ICacheSettings in one of three layouts: an in-process
+ * System.Runtime.Caching handle; a Redis handle with JSON serialization, when
+ * UseOnlyDistributedCache is set; or the in-process handle in front of the Redis handle, when
+ * CombineWithDistributedCache is set and UseOnlyDistributedCache is not. All layouts share the
+ * same expiration mode and lifetime. Each Create call builds a new manager from the values as they
+ * are at that moment, so later changes to the settings object or to the factory do not reach
+ * managers already built.
  */
 using CacheManager.Core;
 using Elberix.Framework.Caching.Interfaces;
@@ -22,6 +24,17 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Puts the in-process cache in front of the Redis cache instead of using it alone.
+        /// Off by default. Has no effect when the settings ask for only the distributed cache.
+        /// </summary>
+        /// <remarks>
+        /// The external server settings must be filled in when this is on. Changes made through
+        /// one manager remove the outdated local copies held by the others, but a local copy may
+        /// outlive an entry that simply expires in Redis.
+        /// </remarks>
+        public bool CombineWithDistributedCache { get; set; }
+
         public ICacheManager<T> Create()
         {
             return CacheFactory.Build<T>(options =>
@@ -33,16 +46,23 @@
                     _settings.InstanceNameCache = "Default";
                 }
 
-                if (!_settings.UseOnlyDistributedCache)
+                // UseOnlyDistributedCache wins over CombineWithDistributedCache.
+                bool useInProcessCache = !_settings.UseOnlyDistributedCache;
+                bool useDistributedCache = !useInProcessCache || CombineWithDistributedCache;
+
+                // Handles are asked in the order they are added, so the in-process handle has to
+                // stay ahead of the Redis handle.
+                if (useInProcessCache)
                 {
                     // Expiration applies per item; sliding mode restarts the timer on each read,
-                    // absolute mode expires the item after the configured lifetime.
+                    // absolute mode expires the item after the configured lifetime. In the combined
+                    // layout a read answered here does not restart the timer in Redis.
                     options.WithSystemRuntimeCacheHandle(_settings.InstanceNameCache)
                                     .WithExpiration(_settings.IsCacheSliding ? ExpirationMode.Sliding : ExpirationMode.Absolute,
                                     _settings.DefaultCacheExpiration);
                 }
 
-                if (_settings.UseOnlyDistributedCache)
+                if (useDistributedCache)
                 {
                     // The configuration key here and the handle name in WithRedisCacheHandle are
                     // both InstanceNameCache, and the handle finds its Redis connection through
@@ -66,9 +86,17 @@
                     .WithRetryTimeout(50)
                     .WithJsonSerializer()
                     .WithUpdateMode(CacheUpdateMode.Up)
-                    .WithRedisCacheHandle(_settings.InstanceNameCache)
+                    .WithRedisCacheHandle(_settings.InstanceNameCache, true)
                     .WithExpiration(_settings.IsCacheSliding ? ExpirationMode.Sliding : ExpirationMode.Absolute,
                                    _settings.DefaultCacheExpiration);
+
+                    if (useInProcessCache)
+                    {
+                        // Local copies need to hear about changes made by other managers. The
+                        // backplane uses the same Redis configuration key as the handle above,
+                        // which is marked as its source.
+                        options.WithRedisBackplane(_settings.InstanceNameCache);
+                    }
                 }
             });
         }
